In SQL files, the only parts of a script that can be folded are the outlines the parser finds on its own. A long script made of many plain statements gives its author no way to group them and fold the group away, so it stays hard to navigate.

Authors should be able to mark a stretch of a SQL file as foldable with a `--#region` comment line, optionally followed by a name, and a closing `--#endregion` line. Regions should nest, and the opening line should stay readable when folded. Existing outlines must keep working as they do now.

For a SQL file, folding comes from one place. After ParseSourceSQLFile runs, ParseSource walks src.Outlines, turns each pair of spans into one TextSpan and gives it to the sink through AddHiddenRegion. Nothing else feeds the sink there, and the comment above it says as much: SQL files only produce outlines.

The gap is therefore one of input. If the parser sees no outline in a stretch of script, the author cannot create one. Twenty INSERT statements that load reference data belong together in the author's mind, but nothing in the text can say so. Region comments are the familiar answer in this development environment, and inside a SQL comment they are harmless to the database, because anything after two dashes is ignored when the script runs.

I choose the form `--#region` and `--#endregion`. The marker has to be the first thing on its line apart from white space, and I also allow white space between the dashes and the hash sign, since many people write their comments that way. Case does not matter, which suits SQL habits. The marker must be a whole word: `--#regions` is an ordinary comment and has to stay one. Whatever follows the opening marker is the region's name and needs no interpretation.

One alternative is to teach ParseSourceSQLFile to report these markers as outlines. I decide against it because that method belongs to the source class, and its outlines probably carry a meaning tied to the statements it recognises. The request already has the text, and the service already decides what becomes a hidden region, so reading the markers here keeps the feature in one spot and leaves the parser's results alone.

Another alternative is a custom banner, so that a folded region shows its name in the collapsed box. That means filling in the richer region structure, including client data that the package framework probably uses to recognise its own regions. I can avoid all of that by starting the hidden span at the end of the opening line. The line `--#region Load` then stays on screen as it was typed, followed by the editor's usual collapsed mark, and the existing AddHiddenRegion call with a TextSpan is enough.

Matching needs a stack of open line numbers. An opening marker pushes its line, and a closing marker pops the most recent one, which gives nesting for free. A closing marker with nothing open is ignored, and an opening marker that is never closed produces no region. Both states are normal while someone is typing, so neither should raise an error or fold the rest of the file.

Take a three-line script: `--#region Load`, then `INSERT INTO t VALUES (1);`, then `--#endregion`. Under the present code the markers contribute nothing, so unless the parser happens to outline something the sink receives no region. With the change, line 0 is pushed, line 2 pops it, and the span runs from line 0, index 14, to line 2, index 12. Those are the lengths of the two marker lines, so the opening line stays visible and the closing line is folded away with the body.

The delicate case is a marked region that crosses a parsed outline. As I understand the editor's rule, hidden regions may sit inside each other but may not partly overlap. Marked regions cannot cross each other, because the stack pairs them, but an author can easily open a region inside a block and close it after the block. Existing outlines have to keep working, so in a conflict the parsed outline stays and the marked region is left out.

As an example, suppose an outline covers line 1, index 0, to line 3, index 4, and a bare `--#region` stands on line 2 with its `--#endregion` on line 4. The marked span is line 2, index 9, to line 4, index 12. The outline both starts and ends first, and the marked span starts before the outline ends, so they cross and the marked span is dropped. Move the opening marker to line 0 and the span begins before the outline and ends after it, so it encloses the outline and both are kept.

To make that comparison I need all the outline spans before I look at the markers. So the loop over src.Outlines collects its spans in a list, the marked regions join the end of that list, and one final loop passes everything to the sink. The outlines still reach the sink with the same coordinates and in the same order as today, ahead of any marked region. The check on req.Sink.HiddenRegions guards the marker scan as well, so a request that does not want regions does not pay for splitting the text.

ProcessHiddenRegions keeps its present rule: it is set only when a region is actually added. This has a consequence worth knowing. If a script has no outline and its last marker pair is broken up, no region is added, and the existing regions are left alone by this code, just as they are today when the outline list is empty. Setting the flag for an empty list would change how files without any markers refresh, and that goes beyond this request, so I keep the rule and reword the comment to cover both kinds of region.

Line numbers have to agree with the editor's. I split the text on a carriage return and line feed pair first, then on either character alone, and keep empty entries. A file with Windows line ends therefore does not count every break twice, and blank lines still count. A line that looks like a marker inside a block comment or a multi-line string is also taken as a marker. I accept that, because telling the difference needs real scanning, and the worst result is an extra fold that leaves the text untouched.

The effect on callers is small. The scan runs for the same parse reasons that already produce outlines, and no public signature changes. The package calls OnIdle on its SQL service with its periodic flag, and that call works as before. A script without markers gives the sink exactly the regions it gets now. The only new cost is one pass over the lines per such parse, which should be minor next to the parse itself, though very large scripts deserve a quick look.

Tests should pin the spans reported to the sink for a single pair, for a nested pair and for the two crossing examples above. They should also cover a stray closing marker, an opening marker left open, `--#regions`, a marker in mixed case with a space after the dashes, and the same script with each style of line end. One more case should confirm that a script with outlines but no markers reports the same regions in the same order, and that a script with neither leaves ProcessHiddenRegions untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualStudio.TextManager.Interop;
 using Microsoft.VisualStudio.Package;
@@ -14,6 +15,7 @@
     /// class OracleMLSSQLLanguageService - inherits from OracleMLSLanguageService base class
     /// and overrides the Name property to return the appropriate value.
     /// GUID identifies the SQL language service
+    /// Besides the parsed outlines, the lines from --#region to --#endregion can be folded.
     /// Documents the functions declared in the Microsoft.VisualStudio.Package.LanguageService 
     /// Base Class that have been overridden.
     /// </summary>
@@ -22,6 +24,16 @@
     public class OracleMLSSQLLanguageService : OracleMLSLanguageService
     {
 
+        #region Private constants
+
+        // The comment lines that open and close a foldable region in a SQL file. Any text after
+        // the opening marker names the region.
+        private const string CommentPrefix = "--";
+        private const string RegionStartMarker = "#region";
+        private const string RegionEndMarker = "#endregion";
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -77,6 +89,7 @@
         /// <summary>
         /// Overrides the ParseSource Function of the Base Class to parse the source based on parse request
         /// creates and returns an Authoring scope object based on parse reason
+        /// Parsed outlines and marked regions are passed to the sink of the request
         /// </summary>
         /// <param name="req">The request object specifying why the parse is needed</param>
         /// <returns>Autorhing Scope object</returns>
@@ -99,9 +112,11 @@
                 case ParseReason.MemberSelectAndHighlightBraces:
                 case ParseReason.MatchBraces:
                 case ParseReason.Check:
-                    // SQL files only produce outlines. Brace matching and method tips are not
-                    // reported for this language, and every other parse reason is ignored.
+                    // SQL files only produce outlines and marked regions. Brace matching and
+                    // method tips are not reported for this language, and every other parse
+                    // reason is ignored.
                     src.ParseSourceSQLFile();
+                    List<TextSpan> regions = new List<TextSpan>();
                     foreach (TextSpan[] outline in src.Outlines)
                     {
                         if (req.Sink.HiddenRegions)
@@ -114,15 +129,89 @@
                             hiddenregion.iEndIndex = outline[1].iEndIndex;
                             hiddenregion.iEndLine = outline[1].iEndLine;
 
-                            // This is set only when a region is actually added. An empty outline
-                            // list leaves the existing regions alone.
-                            req.Sink.ProcessHiddenRegions = true;
-                            req.Sink.AddHiddenRegion(hiddenregion);
+                            regions.Add(hiddenregion);
                         }
+                    }
+
+                    if (req.Sink.HiddenRegions)
+                        AddMarkedRegions(req.Text, regions);
+
+                    foreach (TextSpan region in regions)
+                    {
+                        // This is set only when a region is actually added. Without any outline
+                        // or marked region the existing regions are left alone.
+                        req.Sink.ProcessHiddenRegions = true;
+                        req.Sink.AddHiddenRegion(region);
                     }
                     break;
              }
             return scope;
+        }
+
+        /// <summary>
+        /// Adds a span for each pair of region markers, from the end of the opening line to the end
+        /// of the closing line, so that the opening line stays readable when the region is folded
+        /// </summary>
+        /// <param name="text">The text of the SQL file</param>
+        /// <param name="regions">The parsed outlines, to which the marked regions are added</param>
+        private static void AddMarkedRegions(string text, List<TextSpan> regions)
+        {
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            Stack<int> openLines = new Stack<int>();
+
+            for (int line = 0; line < lines.Length; line++)
+            {
+                if (IsRegionMarker(lines[line], RegionStartMarker))
+                {
+                    openLines.Push(line);
+                }
+                else if (openLines.Count > 0 && IsRegionMarker(lines[line], RegionEndMarker))
+                {
+                    TextSpan region = new TextSpan();
+                    region.iStartLine = openLines.Pop();
+                    region.iStartIndex = lines[region.iStartLine].Length;
+                    region.iEndLine = line;
+                    region.iEndIndex = lines[line].Length;
+
+                    // Hidden regions may nest but not cross. A parsed outline takes precedence.
+                    if (!regions.Any(other => PartlyOverlaps(other, region)))
+                        regions.Add(region);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the line is a comment that starts with the given marker as a whole word
+        /// </summary>
+        private static bool IsRegionMarker(string line, string marker)
+        {
+            string comment = line.Trim();
+            if (!comment.StartsWith(CommentPrefix, StringComparison.Ordinal))
+                return false;
+
+            comment = comment.Substring(CommentPrefix.Length).TrimStart();
+            return comment.StartsWith(marker, StringComparison.OrdinalIgnoreCase)
+                && (comment.Length == marker.Length || char.IsWhiteSpace(comment[marker.Length]));
+        }
+
+        /// <summary>
+        /// Tells whether two spans share text although neither of them contains the other
+        /// </summary>
+        private static bool PartlyOverlaps(TextSpan a, TextSpan b)
+        {
+            int starts = ComparePositions(a.iStartLine, a.iStartIndex, b.iStartLine, b.iStartIndex);
+            int ends = ComparePositions(a.iEndLine, a.iEndIndex, b.iEndLine, b.iEndIndex);
+
+            if (starts < 0 && ends < 0)
+                return ComparePositions(b.iStartLine, b.iStartIndex, a.iEndLine, a.iEndIndex) < 0;
+            if (starts > 0 && ends > 0)
+                return ComparePositions(a.iStartLine, a.iStartIndex, b.iEndLine, b.iEndIndex) < 0;
+            return false;
+        }
+
+        private static int ComparePositions(int line1, int index1, int line2, int index2)
+        {
+            return line1 != line2 ? line1.CompareTo(line2) : index1.CompareTo(index2);
         }
 
         /// <summary>
